Marquee balloons pop into view without any inflate animation. An inflate sequence is already defined next to the burst sequence, but nothing plays it, so the balloon just stretches upward showing the whole-balloon image. Balloons should visibly inflate while they grow and then settle on the whole balloon. Sprite-sheet playback also needs to be sturdier. Starting a new sequence, or resetting the balloon, must cleanly stop whatever sequence was running, so two animations never draw over each other on the same balloon. The burst on a correct hit must keep its current timing.

The marquee balloon reads its look from an 8x2 sprite sheet. Today there are two sequences built in createAnimations. marqueeBalloonBurstFrames is cell 0 followed by cells 7 to 14, each held twice. marqueeBalloonGrowFrames is cell 14 held twice followed by cells 1 to 6, each held twice. Only the burst list is ever read. correctHitAnim uses it, and restoreBalloonFrame takes its first entry. The grow list is filled and then left alone. So when growTargetWithLetter scales the group from y = 0 to 1 over half a second, the balloon only shows cell 0, stretched. The grow list has 14 entries, and at one entry per fps (1/30 s) it lasts 14/30 ≈ 0.47 s. That is just under the 1.0f/2 grow tween, so it was clearly meant to run during that tween.

The playback mechanism is the second weakness. correctHitAnim starts one coroutine per entry, each calling setCurrentFrame with its own WaitForSeconds delay of fps * i. restoreBalloonFrame starts yet another coroutine with zero delay. Nothing ties these coroutines together, so nothing can cancel them. Today that mostly works only because no two sequences overlap: the burst's 17 coroutines finish before targetCollapsed runs. Once a grow sequence exists as well, two sequences can meet: a grow can start while a restore is pending, or a restore can land in the middle of a grow. Independent coroutines would then overwrite each other's texture offset in whatever order they resume.

I want a single player per balloon with a notion of "the current sequence". I am adding an int, balloonSequenceId. Every start of a sequence and every restore of the whole balloon increments it. A running sequence remembers the id it was started with and stops as soon as it sees a newer one. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The file is written against the old renderer/animation properties, and StopCoroutine with a handle or an enumerator is not available on every Unity version in that range. A plain counter works everywhere and costs nothing.

The new player, playFrameSequence, picks the entry to show from elapsed time instead of waiting a fixed amount between entries. Each step is yield return null followed by adding Time.deltaTime, and the entry is (int)(elapsed / frameTime), capped at the last index. It draws only when the entry changes and finishes as soon as the last entry is shown. Chained WaitForSeconds calls would each overshoot by up to a frame, and the sequence would stretch by that error on every entry. Picking by elapsed time keeps the same absolute schedule the separate coroutines had: entry i appears once i/30 s have passed. A slow frame skips entries instead of delaying the rest. Like WaitForSeconds, Time.deltaTime is scaled time, so a paused or slowed game behaves the same as before.

The cell arithmetic in setCurrentFrame stays exactly as it is, including the clamp of indices of 16 or more to 15. It becomes a plain method, applyBalloonFrame, that draws immediately. The delay it used to take is now the player's job. restoreBalloonFrame therefore increments the id and draws cell 0 in the same frame, rather than on a coroutine's first resume. An empty list would make the capped index −1, so the player returns at once when the list has no entries.

growTargetWithLetter now starts the grow sequence through playBalloonSequence instead of restoring cell 0. The sequence ends on cell 6, not on the whole balloon. Every other path treats cell 0 as the resting image, and the burst sequence also begins from cell 0. So changeStateToDisplay restores cell 0 for a marquee balloon when the grow tween completes. Normally the sequence has already ended by then: its last entry appears at 13/30 ≈ 0.43 s, against a 0.5 s tween. At very low frame rates the tween's oncomplete could arrive while the sequence is still running. The restore increments the id, so the sequence stops instead of drawing a stale cell afterwards.

changeStateToDisplay is also the oncomplete of growBonusBallBoard. When a marquee target is showing the bonus board, the balloon group is collapsed and the board is what the player sees. I skip the restore when isCurrentlyBonusBallsTarget is set, so the bonus path does nothing new.

For the burst, correctHitAnim calls the same player with marqueeBalloonBurstFrames. Entry 16, cell 14, appears once 16/30 ≈ 0.53 s have passed, as it did under the old separate delays. The collapse tween's delay stays fps * marqueeBalloonBurstFrames.Count, which is 17/30 ≈ 0.57 s, so the balloon still finishes bursting before it flattens. The one small difference is entry 0, cell 0, which is now drawn in the same frame rather than on the next one. The balloon already shows cell 0 at that point, so nothing visible changes.

The subtle case is targetCollapsed. Today it calls callPopInNewAplhabet before restoreBalloonFrame. The scene's targetPoppedOutWithAlphabet picks collapsed targets and calls growTargetWithLetter on them, so it may well regrow this same target from inside that call. With the old zero-delay restore, that ordering did no harm. With cancellation it would: the inflate sequence would start, control would return to targetCollapsed, and the restore would immediately cancel the inflate. So I move the restore before setCollapsedState and callPopInNewAplhabet, and explain why in the method's comment. The scene still receives currentLetter, and the collapsed state is still set before the notification, so its logic sees exactly what it saw before.

Example one: a marquee balloon is asked to show "B". Under the present lines, the first resume of a zero-delay coroutine sets the texture offset for cell 0, and the balloon stretches as cell 0 for 0.5 s. Under the new lines, cell 14 is drawn at once and held until 2/30 s. Then cell 1 shows until 4/30, cell 2 until 6/30, and so on, with cell 6 from 12/30 to the end of the sequence. At 0.5 s changeStateToDisplay draws cell 0 and the target becomes displayed.

Example two: a correct hit at 60 fps. Before, 17 coroutines were queued with delays 0, 1/30, …, 16/30, each drawing its own cell when it woke. After, one coroutine runs about two frames per entry. At an elapsed time of 0.1 s it computes entry (int)(0.1 × 30) = 3, which is cell 8. It reaches entry 16, cell 14, at about 0.53 s and stops there. The collapse tween then starts at about 0.57 s, as before.

Several comments have to follow the change. The class summary describes "delayed coroutines", and the fps field calls itself the spacing between burst frames; both need rewording. The Start comment lists what depends on createAnimations, and growTargetWithLetter now belongs in that list. The createAnimations comment should say who plays the grow list. The comment in growTargetWithLetter about returning to cell 0 becomes false, and so does the one in correctHitAnim about one coroutine per entry.

Nothing public changes. state, type, letter, balloon, bonusBallsBoard, growTargetWithLetter, collapseTarget and the bonus-board methods keep their signatures and their effect on state. The scene's checks of state and isOutOfScreen, the setup code that assigns the public fields, and the test that reads state and the letter's text all behave as before. A test should pin down several things. After growTargetWithLetter on a marquee balloon, the texture offset goes through the grow cells and ends at cell 0 once the state is displayed. After a correct hit, the last burst cell is showing before the group collapses. Calling growTargetWithLetter from inside the scene's pop-out callback must leave the inflate sequence running rather than snapping straight to cell 0.

@@ -4,8 +4,8 @@
  * checks taps and drag ends against the main scene script. State moves from collapsed to animating
  * to displayed through iTween oncomplete callbacks, and input is ignored unless the state is
  * displayed. A target may instead show a bonus-ball board, which takes priority over the letter
- * when hit, and marquee balloons also play a burst from an 8x2 sprite sheet through delayed
- * coroutines.
+ * when hit, and marquee balloons also play an inflate sequence while growing and a burst when hit,
+ * both from an 8x2 sprite sheet and only one sequence at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +42,21 @@
     /// </summary>
     private bool isCurrentlyBonusBallsTarget = false;
     private ArrayList marqueeBalloonBurstFrames;
+    /// <summary>
+    /// Inflate sequence for marquee balloons, played on the balloon sheet while the group grows.
+    /// At one entry per fps its 14 entries fit inside the half-second grow tween.
+    /// </summary>
     private ArrayList marqueeBalloonGrowFrames;
-
-    /// <summary>
-    /// One frame at 30 fps, in seconds. It serves as the spacing between burst frames, and one
-    /// tenth of it is the display timer step.
+    /// <summary>
+    /// Identifies the sheet sequence that may draw on the balloon. Starting a sequence or
+    /// restoring the whole balloon raises it, and a running sequence stops as soon as it sees a
+    /// newer value, so two sequences never draw over each other on the same material.
+    /// </summary>
+    private int balloonSequenceId = 0;
+
+    /// <summary>
+    /// One frame at 30 fps, in seconds. It serves as the spacing between entries of the burst and
+    /// inflate sequences, and one tenth of it is the display timer step.
     /// </summary>
     private float fps = 1.0f/30.0f;
 
@@ -68,8 +78,8 @@
         // bonus balls code
         hideBonusBallBoardInitially();
 
-        // Must run before restoreBalloonFrame or correctHitAnim, because both index
-        // marqueeBalloonBurstFrames.
+        // Must run before restoreBalloonFrame, growTargetWithLetter or correctHitAnim, because
+        // they read marqueeBalloonBurstFrames and marqueeBalloonGrowFrames.
         createAnimations();
 
         if(type == TargetTypes.MerryGoRoundSeat) {
@@ -148,9 +158,10 @@
     public void growTargetWithLetter(string letterToDisplay) {
         currentLetter = letterToDisplay;
         if(type == TargetTypes.MarqueeBalloon) {
-            // Returns the balloon sprite to cell 0 so a balloon that has burst is drawn whole
-            // again.
-            restoreBalloonFrame();
+            // Plays the inflate sequence while the group grows, replacing whatever the balloon
+            // showed before, including the last cell of a burst. changeStateToDisplay settles the
+            // balloon on the whole cell 0 once the grow completes.
+            playBalloonSequence(marqueeBalloonGrowFrames);
         }
         state = TargetStates.animating;
         letter.GetComponent<TextMesh>().text = currentLetter;
@@ -174,12 +185,10 @@
         switch(type) {
             case TargetTypes.MarqueeBalloon:
                 removeLetter();
-                // Schedules one coroutine per burst entry, with entry i shown after i/30 s. With
-                // 17 entries the burst lasts about 0.57 s, and the collapse tween below waits the
-                // same length through its delay.
-                for(int i=0; i<marqueeBalloonBurstFrames.Count; i++) {
-                    StartCoroutine(setCurrentFrame(fps * i, (int)marqueeBalloonBurstFrames[i],balloon));
-                }
+                // Plays the burst as one sequence, with entry i shown once i/30 s have passed.
+                // With 17 entries the burst lasts about 0.57 s, and the collapse tween below
+                // waits the same length through its delay.
+                playBalloonSequence(marqueeBalloonBurstFrames);
                 
                 iTween.ScaleTo(balloonAndLetter, iTween.Hash("delay",fps * marqueeBalloonBurstFrames.Count, "scale",new Vector3(1,0,1), "time", 1.0f/2, "oncomplete", "targetCollapsed","oncompletetarget",gameObject));
                 break;
@@ -194,14 +203,16 @@
     }
 
     void targetCollapsed() {
-        // Clears the text, marks the target collapsed, then tells the scene which letter left the
-        // screen.
+        // Clears the text, draws the balloon whole again, marks the target collapsed, then tells
+        // the scene which letter left the screen. The balloon is restored first because the scene
+        // may regrow this target from inside targetPoppedOutWithAlphabet, and a restore after
+        // that would cancel the inflate sequence the regrow has just started.
         removeLetter();
+        if(type == TargetTypes.MarqueeBalloon) {
+            restoreBalloonFrame();
+        }
         setCollapsedState();
         callPopInNewAplhabet();
-        if(type == TargetTypes.MarqueeBalloon) {
-            restoreBalloonFrame();
-        }
     }
 
     void removeLetter() {
@@ -222,11 +233,26 @@
     }
 
     void restoreBalloonFrame() {
-        // Zero delay, so cell 0 is applied on the coroutine's first resume.
-        StartCoroutine(setCurrentFrame(0, (int)marqueeBalloonBurstFrames[0], balloon));
+        // Cancels any running sequence and draws cell 0 at once, in the same frame.
+        balloonSequenceId++;
+        applyBalloonFrame((int)marqueeBalloonBurstFrames[0], balloon);
+    }
+
+    /// <summary>
+    /// Starts the given sheet sequence on the balloon, cancelling any sequence already running.
+    /// Entry 0 is drawn at once and entry i once i steps of fps have passed.
+    /// </summary>
+    void playBalloonSequence(ArrayList frames) {
+        balloonSequenceId++;
+        StartCoroutine(playFrameSequence(frames, fps, balloon, balloonSequenceId));
     }
 
     void changeStateToDisplay() {
+        if(type == TargetTypes.MarqueeBalloon && !isCurrentlyBonusBallsTarget) {
+            // The inflate sequence ends before the grow tween does, so the balloon is drawn
+            // whole from here on. A sequence still running on a slow frame is cancelled.
+            restoreBalloonFrame();
+        }
         state = TargetStates.displayed;
     }
 
@@ -347,11 +373,37 @@
     }
 
     /// <summary>
-    /// Waits, then shows one cell of the balloon sheet. The grid is fixed at 8x2, and an index of
+    /// Plays a sheet sequence on childObj, showing entry i once i * frameTime seconds have
+    /// passed. Entries are picked from elapsed time, so a slow frame skips entries instead of
+    /// stretching the sequence. The loop stops as soon as sequenceId is no longer the current
+    /// balloonSequenceId, and the last entry stays on screen when the sequence ends.
+    /// </summary>
+    IEnumerator playFrameSequence(ArrayList frames, float frameTime, GameObject childObj, int sequenceId) {
+        if(frames.Count == 0) {
+            yield break;
+        }
+        float elapsed = 0;
+        int shownEntry = -1;
+        int lastEntry = frames.Count - 1;
+        while(sequenceId == balloonSequenceId) {
+            int entry = Mathf.Min((int)(elapsed / frameTime), lastEntry);
+            if(entry != shownEntry) {
+                applyBalloonFrame((int)frames[entry], childObj);
+                shownEntry = entry;
+            }
+            if(entry >= lastEntry) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows one cell of the balloon sheet at once. The grid is fixed at 8x2, and an index of
     /// 16 or more is clamped to 15.
     /// </summary>
-    IEnumerator setCurrentFrame(float delay, int index, GameObject childObj) {
-        yield return new WaitForSeconds(delay);
+    void applyBalloonFrame(int index, GameObject childObj) {
         int colCount = 8;
         int rowCount = 2;
         int colNumber = 0;
@@ -397,7 +449,8 @@
             marqueeBalloonBurstFrames.Add(burstFrames[i]);
         }
 
-        // Cell 14 held twice, then cells 1 to 6 each held twice.
+        // Cell 14 held twice, then cells 1 to 6 each held twice. growTargetWithLetter plays it
+        // while a marquee balloon grows.
         int[] growFrames = { 14,14,1,1,2,2,3,3,4,4,5,5,6,6};
         marqueeBalloonGrowFrames = new System.Collections.ArrayList();
         for(int i=0; i<growFrames.Length; i++) {
